Choosing the user-defined option should mean that Sds and Sd1 belong to the person typing them. Today the values computed from zone and site are still written into those two fields whenever the zone or site selection changes, even with the user option checked. The same happens while the control loads and picks its defaults. Typed values can vanish without a word, and a spectrum is then built on the wrong accelerations.

With the user option checked, neither loading nor a change of zone or site should fill Sds and Sd1. With the code option checked, everything should behave as now, including refilling on the switch back.

The control has two ways to obtain Sds and Sd1: from the design code, through the zone and site, or from the user. The radio buttons rdoCode and rdoUser choose between them. Two places respect that choice: the end of OnLoadForm and OnCmdAccMethod both call SetSdsSd1 only if rdoCode.Checked is true. The two selection handlers do not. OnSelchangeCmdZoneCmb calls SetSdsSd1 outright, and OnSelchangeCmdSiteCmb calls CtrlManager and then SetSdsSd1, again with no look at the option.

So the rule exists, but it is applied at half of the call sites. The existing comment in OnLoadForm says SetSdsSd1 returns without writing while the site index is -1, which tells me it checks the indices. It says nothing of a check on the radio buttons, and the callers that do test rdoCode would have no reason to if the method did so itself. I infer that it probably has no such check. Its body is worth a glance to confirm this, but the handlers should be right either way.

Take the plain case first. rdoUser is checked, the user has typed 0.60 for Sds and 0.30 for Sd1, and the site moves from index 3 to index 4, that is from Sd to Se. Under the present lines the site handler runs CtrlManager and then SetSdsSd1, and the typed 0.60 and 0.30 give way to whatever the code yields for the current zone and Se. With the guard in place, CtrlManager still runs, the fill is skipped, and the fields keep 0.60 and 0.30. A zone change goes the same way, only without CtrlManager.

It may be that CtrlManager disables the zone and site lists under the user option, which would keep a mouse click from reaching that case. I would have to check that, but it does not settle the matter, because a selection set from code fires the same handlers whether or not the list is enabled. The control does precisely this to itself on load, so the fault does not depend on how the lists are greyed out.

On load the sequence is as follows. Suppose rdoUser is already checked. Setting cmbZone.SelectedIndex to 0 fires the zone handler, and SetSdsSd1 returns because the site is still -1. Setting cmbSite.SelectedIndex to 3 fires the site handler, and now both indices are valid, so the code values for Zone1 and Sd are written. Only afterwards does OnLoadForm reach its own test of rdoCode.Checked and correctly decide not to fill, by which time the fields are already filled. With the handlers guarded, both assignments leave Sds and Sd1 alone and the final test agrees with them.

The consequence a caller could notice is that a control loading with the user option checked no longer shows the Zone1 and Sd figures as a starting point. Sds and Sd1 keep whatever they held before. That is the intended meaning of the option, and the final test in OnLoadForm already expresses it. DesignSpectrumForm builds the control with the parameterless constructor, which is untouched, so it needs no change to compile.

As for where the rule should live, I could repeat the if in the two handlers. That would work, but it would leave four copies of a condition that has already been forgotten twice. I prefer one small private method, FillCodeSdsSd1, that returns when rdoCode is not checked and otherwise calls SetSdsSd1, with all four places going through it. Moving the check into SetSdsSd1 itself is the other candidate, but that method may have callers that want the fill unconditionally, and I would rather not alter its contract for this.

I also considered a flag that silences the handlers while OnLoadForm selects the defaults. It would cure the load case only and leave later selection changes broken, while the guard covers both. Under the code option the fields are still filled once by the site handler and again at the end of the load. That repeat is harmless, since the same zone and site are used both times, so I leave it.

Skipping the fill must not leave stale values behind when the user returns to the code option. It does not: OnCmdAccMethod still runs on every radio change and fills from the selections as they stand then, so a site changed to Se under the user option is picked up on the switch. CtrlManager must stay outside the guard, because the site handler and the radio handler need it under either option. The comments that describe when the fields are filled need to state the rule for both options.

A test should pin down four things: loading with rdoUser checked leaves Sds and Sd1 as they were; changing zone and site under rdoUser leaves typed values alone; the same changes under rdoCode still refill both fields; and switching from rdoUser to rdoCode after a site change gives the values for the new site, not the earlier one.

@@ -1,9 +1,12 @@
 /*
  * Gathers the inputs for a design acceleration spectrum: seismic zone, site class, Ie, R, Sds, Sd1
  * and a maximum period. On load, InitCtrls fills the combo lists and defaults are selected.
- * CtrlManager then sets which inputs are editable, and SetSdsSd1 fills Sds and Sd1 from zone and
- * site when the code option is checked. Changing the radio buttons, the zone or the site repeats
- * these steps.
+ * CtrlManager then sets which inputs are editable.
+ *
+ * Who owns Sds and Sd1 depends on the radio buttons. With the code option checked they are filled
+ * from zone and site, on load and again whenever the radio buttons, the zone or the site change.
+ * With the user option checked they belong to the user, and none of these events fills them. Every
+ * handler goes through FillCodeSdsSd1, which holds that rule.
  */
 using GTS2D_adp;
 
@@ -69,17 +72,32 @@
         {
             InitCtrls();
 
-            // Each assignment fires its SelectedIndexChanged handler. When the zone is set first,
-            // the site index is still -1, so SetSdsSd1 returns without writing. The defaults are
-            // Zone1, Sd, Ie 1.2 and R 4.5.
+            // Each assignment fires its SelectedIndexChanged handler. With the user option checked
+            // the zone and site handlers leave Sds and Sd1 alone. With the code option checked,
+            // the site index is still -1 when the zone is set first, so SetSdsSd1 returns without
+            // writing, and the fields are filled once the site is set. The defaults are Zone1, Sd,
+            // Ie 1.2 and R 4.5.
             cmbZone.SelectedIndex = 0;
             cmbSite.SelectedIndex = 3;
             cmbIe.SelectedIndex = 2;
             cmbR.SelectedIndex = 4;
 
             CtrlManager();
-            if (rdoCode.Checked)
-                SetSdsSd1();
+            FillCodeSdsSd1();
+        }
+        /// <summary>
+        /// Fills Sds and Sd1 from the zone and site, but only while the code option is checked.
+        /// Event handlers call this instead of SetSdsSd1, so that values typed under the user
+        /// option are not overwritten.
+        /// </summary>
+        private void FillCodeSdsSd1()
+        {
+            // Nothing is lost by skipping here: switching back to the code option runs
+            // OnCmdAccMethod, which fills from the zone and site selected at that time.
+            if (!rdoCode.Checked)
+                return;
+
+            SetSdsSd1();
         }
         /// <summary>
         /// This handler is wired to CheckedChanged of both radio buttons, so one switch runs it
@@ -88,19 +106,19 @@
         private void OnCmdAccMethod(object sender, System.EventArgs e)
         {
             CtrlManager();
-            if (rdoCode.Checked)
-                SetSdsSd1();
+            FillCodeSdsSd1();
         }
         private void OnSelchangeCmdZoneCmb(object sender, System.EventArgs e)
         {
             // The zone does not affect whether the relieve option is enabled, so unlike the site
             // handler this one skips CtrlManager.
-            SetSdsSd1();
+            FillCodeSdsSd1();
         }
         private void OnSelchangeCmdSiteCmb(object sender, System.EventArgs e)
         {
+            // CtrlManager runs under either option; only the fill depends on the code option.
             CtrlManager();
-            SetSdsSd1();
+            FillCodeSdsSd1();
         }
         protected override void OnHandleCreated(System.EventArgs e)
         {
